Every kind of cheat entry (button, checkbox, list, number) carries its own copy of the same decision on submit: run the group's callback if the entry belongs to a group, otherwise run the entry's own cheat. The rule is now written out four times, so a change to how groups take over has to be repeated in each class, and a new entry type can easily get it wrong. Please have that decision live in one place shared by all entry types. Nothing should change for existing tabs, groups or callbacks, including the public submit and toggle handlers.

The four entry types each end their submit path with the same branch. If GroupCheatCallback is set, it is called; otherwise the entry's own CheatFunction is called. The button, list and number entries do this in OnSubmitClick, and the checkbox does it at the end of its toggle handling. The only thing that differs between the copies is the last call: no argument for the button, CurrentToggleState for the checkbox, SelectionIndex for the list and Number for the number entry.

GroupCheatCallback itself is a field on the shared base class, and its summary already states the rule for every subclass: when it is set, the submit path calls it instead of the entry's own CheatFunction. So the base class documents a contract that it does not carry out. Each subclass has to honour it by hand, and nothing but reading four methods tells me that they all do. A fifth entry type that called CheatFunction directly would compile and work alone, and would only go wrong once somebody put it in a group.

The fix I want is for the base class to own the decision. CheatEntry gets a protected SubmitCheat that holds the branch, and a protected virtual RunOwnCheat that stands for the part that varies. Each subclass overrides RunOwnCheat with a single line that passes its current value to its CheatFunction, and its submit path calls SubmitCheat. After that, the group rule is written once, next to the other shared behaviour.

I cannot simply move CheatFunction up to the base class as well. The calls take different arguments: none, the toggle state, or an integer. A common property would need either a loosely typed delegate or a generic base, and callers assign and pass these callbacks by their present types. Keeping CheatFunction where it is and overriding one small method leaves those types alone.

A lighter option is a helper that returns whether the group took the submit, so that each class writes an if around its own call. That shortens the copies, but every subclass still holds half of the decision and can ignore the result. Passing a lambda into a shared method also works, but it creates a delegate on each submit and hides the entry's own action inside an argument. An override reads more plainly, and it gives a new entry type one obvious method to fill in.

RunOwnCheat could be abstract, but that would force CheatEntry itself to become abstract. Factories return CheatEntry, and a prefab might probably carry the base component directly, so I do not want to alter what kind of class it is. An empty virtual default is the compatible choice: a plain CheatEntry has no CheatFunction to run, and the comment says so. The price is that a subclass that forgets the override does nothing on submit outside a group, which shows up the first time anyone tries it.

Take a number entry whose Number is 5. Today, with no group, GroupCheatCallback is null, the else branch runs and CheatFunction receives 5. With the new lines, OnSubmitClick calls SubmitCheat, which finds the same null and calls RunOwnCheat, and that calls CheatFunction with 5. If the same entry has a group callback, both forms call the callback once and never reach CheatFunction. A list entry with SelectionIndex 2 behaves likewise: its function receives 2 when it is alone, and does not run when it is grouped.

Missing callbacks need care. The tab code has a number helper whose cheat function defaults to null, and it puts list entries into groups, so entries with no function of their own are a normal case there. While such an entry is grouped, the group callback runs and the null is never touched, and that holds under SubmitCheat because RunOwnCheat sits only in the else branch. Outside a group, calling a null CheatFunction throws today and still throws. I am not adding a guard, because quietly ignoring the press would be a different behaviour.

The order of work inside each method also has to stay. In the checkbox, the early return above the branch still comes first, so a suppressed toggle reaches neither the group nor the cheat. In the number entry, OnSubmitClick begins with a GetNumberValue call whose result is discarded. It looks redundant, but whether it has side effects is a question for that method and not for the group rule, so I leave it in place ahead of SubmitCheat.

The public surface does not move. OnSubmitClick remains a public method on the button, list and number classes, which matters because UI prefabs probably bind to it by name. That is also why I do not hoist it into the base class, tempting as it is with two of the three bodies down to one line: the checkbox has no such handler, and giving it one would be a new entry point that nobody needs. The two new methods are protected, so tabs and groups gain nothing to call by accident. I choose the names SubmitCheat and RunOwnCheat partly because a plain Submit is more likely to collide with something in the UI base classes; it still has to be checked that neither name is taken there.

The summary on GroupCheatCallback has to follow the code. It says that each subclass's submit path makes the choice, which stops being true, so it should name SubmitCheat and RunOwnCheat instead and still say that the subclass's CheatFunction does not run when a group is set.

A test should pin the rule once per entry type. Without a group, submitting calls the entry's function exactly once with its current value: true for a checkbox switched on, 2 for a list at index 2, 5 for a number holding 5. With a group callback set, submitting calls that callback exactly once and leaves the entry's function uncalled, even when that function is null. Running the same pair of cases over all four types is what would catch an override that is missing or passes the wrong value.

@@ -26,8 +26,8 @@
     public UILabel HelpLabel = null;
 
     /// <summary>
-    /// When set, here by CheatEntryGroup.AddEntry, each subclass's submit path calls this instead
-    /// of its own CheatFunction.
+    /// When set, here by CheatEntryGroup.AddEntry, SubmitCheat calls this instead of RunOwnCheat,
+    /// so the subclass's own CheatFunction does not run.
     /// </summary>
     public CheatEntry.GroupCheatFn GroupCheatCallback;
 
@@ -148,6 +148,30 @@
     }
 
     /// <summary>
+    /// The one place that decides what a submit does: the group callback runs when there is one,
+    /// otherwise the entry's own cheat.
+    /// </summary>
+    protected void SubmitCheat()
+    {
+        if (GroupCheatCallback != null)
+        {
+            GroupCheatCallback();
+        }
+        else
+        {
+            RunOwnCheat();
+        }
+    }
+
+    /// <summary>
+    /// Overridden by each entry type to call its CheatFunction with its current value. A plain
+    /// CheatEntry has no CheatFunction, so this does nothing.
+    /// </summary>
+    protected virtual void RunOwnCheat()
+    {
+    }
+
+    /// <summary>
     /// Sets the text within the help text box below the cheat
     /// </summary>
     /// <param name="helpText"></param>
@@ -196,14 +220,12 @@
 
     public void OnSubmitClick()
     {
-        if (GroupCheatCallback != null)
-        {
-            GroupCheatCallback();
-        }
-        else
-        {
-            CheatFunction();
-        }
+        SubmitCheat();
+    }
+
+    protected override void RunOwnCheat()
+    {
+        CheatFunction();
     }
 
 
@@ -270,14 +292,12 @@
             return;
         }
 
-        if (GroupCheatCallback != null)
-        {
-            GroupCheatCallback();
-        }
-        else
-        {
-            CheatFunction(CurrentToggleState);
-        }
+        SubmitCheat();
+    }
+
+    protected override void RunOwnCheat()
+    {
+        CheatFunction(CurrentToggleState);
     }
 
     public override void OnExit()
@@ -367,14 +387,12 @@
 
     public void OnSubmitClick()
     {
-        if (GroupCheatCallback != null)
-        {
-            GroupCheatCallback();
-        }
-        else
-        {
-            CheatFunction(SelectionIndex);
-        }
+        SubmitCheat();
+    }
+
+    protected override void RunOwnCheat()
+    {
+        CheatFunction(SelectionIndex);
     }
 
     /// <summary>
@@ -546,14 +564,12 @@
     public void OnSubmitClick()
     {
         GetNumberValue();
-        if (GroupCheatCallback != null)
-        {
-            GroupCheatCallback();
-        }
-        else
-        {
-            CheatFunction(Number);
-        }
+        SubmitCheat();
+    }
+
+    protected override void RunOwnCheat()
+    {
+        CheatFunction(Number);
     }
 
     /// <summary>
